When the GL context is lost and comes back, a vertex buffer returns at its usual size but with undefined contents, so everything the application uploaded is gone and geometry draws as garbage until each buffer is filled again by hand. Vertex buffers should come back holding the vertices last written to them, whether by a full upload or a partial one. Sizes must not shrink compared with today, and existing calls should keep working unchanged. It is acceptable that each buffer uses additional managed memory, and that a new buffer starts out zeroed rather than uninitialized.

The header states the life cycle: the GL buffer is created and sized at construction and again on context return, and deleted on context loss. Init does both jobs, and it passes IntPtr.Zero to GL.BufferData, so the driver reserves Stride * ElementsCount bytes and leaves them undefined. At construction that is harmless, because nothing has been written yet. On context return it means the vertices are lost. SetData and SetSubData hand their pointer to GL and keep nothing, so by the time Init runs again there is no source to refill from.

The data cannot be fetched at the moment of loss. Core ES 2.0 has no call that reads a buffer's store back, and the context is already going away by then. The incoming pointer is no use later either, since it probably refers to memory that is pinned only for the duration of the call. So the bytes have to be copied while an upload is in progress. I keep them in a managed byte array, which avoids a native allocation that would need its own release path, and pin it briefly when Init uploads it.

The array alone is not enough, because the GL store changes size. SetData reallocates it to vertexCount vertices, which may be fewer or more than ElementsCount. I therefore track the store's size in bytes separately and let the array only grow. A buffer that is refilled often with varying counts then does not allocate a new array for every smaller upload; it settles at the largest size it has seen.

For the size on context return I take the larger of the last store size and Stride * ElementsCount. Restoring exactly the last SetData size looks tidier, but today the store returns to full capacity, and a partial write near the end that works after a context return would start failing if the store came back smaller. Taking only the capacity would cut off data when the last upload was larger than that. The larger of the two covers both cases.

Take a stride of 20 and an ElementsCount of 100. SetData with 10 vertices makes a 200-byte store, and SetSubData with offset 3 and count 2 then replaces 40 bytes starting at byte 60. After a context loss and return, the present Init gives a 2000-byte store with undefined contents throughout. With the copy in place the store is again 2000 bytes, its first 200 hold the ten vertices, and bytes 60 to 99 hold the two replaced ones. Whatever lies past byte 200 is zero, or left over from an earlier, larger upload; nobody can rely on it, as it was undefined before.

The copy must not accept what GL refuses. With the same 200-byte store, SetSubData with offset 9 and count 2 asks for 40 bytes at byte 180, which ends at 220. GL rejects that write as a whole, so recording it would make the restored buffer differ from the one that was lost. The recording step compares the size with the room left in the store, 40 against 20 here, and skips it. It also skips a null pointer: SetData with IntPtr.Zero is a legitimate way to reallocate without filling, and Marshal.Copy would throw on it where the present code does not.

There are costs. Every buffer now holds its bytes in managed memory as well, and each upload pays for one extra memory copy. Construction also uploads a zeroed array instead of passing a null pointer, which makes the initial contents defined. I considered skipping the copy for buffers meant to be rewritten constantly, but that would make survival depend on the usage hint, which is a poor surprise. Dispose drops the array and resets the tracked size, so a disposed buffer that is still referenced does not hold on to its data.

Nothing changes for the code around this class. The constructor and the overridden signatures stay as they are, so OpenGlVertexBufferEs needs no adjustment, and the device still reads VertexBufferId as before. One thing still has to be checked: the device remembers the bound buffer in its own field, and it has to issue a real bind for the new id after a context return. Init depends on that today too, but a stale binding would now cost the restored data as well.

A test should write a full upload, overwrite part of it, cycle the context, and check both the contents and that a partial write at the end of the full capacity is still accepted. Further cases worth pinning down are an upload larger than ElementsCount, a null-pointer SetData, a partial write that runs past the store, and a second context cycle with no writes in between.

@@ -2,8 +2,11 @@
  * Owns a GL array buffer for vertex data, created and sized at construction and again on context
  * return. The buffer is deleted on context loss and on dispose, and it binds through the device
  * before each upload so the device's binding cache stays current.
+ * A managed copy of the written vertices is kept, and the store is refilled from it when the
+ * context returns.
  */
 using System;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.ES20;
 using Pulse.Graphics;
 using BufferUsage = Pulse.Graphics.BufferUsage;
@@ -17,6 +20,12 @@
 
         internal int VertexBufferId;
 
+        // Copy of the GL store. It only grows, so it can be longer than the store itself.
+        private byte[] _contents = new byte[0];
+
+        // Size of the GL store in bytes.
+        private int _storeSize;
+
         protected OpenGlAbstractVertexBuffer(OpenGlAbstractGraphicsDevice device, VertexDescription description, int vertexCount, BufferUsage usage)
             :base(device, description, vertexCount, usage)
         {
@@ -29,8 +38,28 @@
         {
             GL.GenBuffers(1, out VertexBufferId);
             OpenglDevice.BindVertexBuffer(this);
-            // The initial store holds ElementsCount vertices of Stride bytes each, uninitialized.
-            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(Stride * ElementsCount), IntPtr.Zero, _usage);
+            // The store holds at least ElementsCount vertices of Stride bytes each, and more if the
+            // last SetData made it larger. It is zeroed at first and refilled on context return.
+            var capacity = Stride * ElementsCount;
+            ResizeContents(_storeSize > capacity ? _storeSize : capacity);
+            var handle = GCHandle.Alloc(_contents, GCHandleType.Pinned);
+            try
+            {
+                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)_storeSize, handle.AddrOfPinnedObject(), _usage);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private void ResizeContents(int storeSize)
+        {
+            if (_contents.Length < storeSize)
+            {
+                Array.Resize(ref _contents, storeSize);
+            }
+            _storeSize = storeSize;
         }
 
         private void DeInit()
@@ -45,6 +74,8 @@
             OpenglDevice.BindVertexBuffer(this);
             // Reallocates the whole store to vertexCount vertices.
             GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(Stride * vertexCount), data, _usage);
+            ResizeContents(Stride * vertexCount);
+            RecordContents(data, 0, Stride * vertexCount);
         }
 
         protected override void SetSubData(IntPtr data, int offset, int vertexCount)
@@ -53,6 +84,17 @@
             // Offset and count are in vertices: with a 20-byte stride, offset 3 and count 2 write
             // 40 bytes starting at byte 60.
             GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(Stride * offset), (IntPtr)(Stride * vertexCount), data);
+            RecordContents(data, Stride * offset, Stride * vertexCount);
+        }
+
+        private void RecordContents(IntPtr data, int start, int size)
+        {
+            // A null pointer carries no vertices, and GL rejects a write that leaves the store.
+            if (data == IntPtr.Zero || start < 0 || size <= 0 || size > _storeSize - start)
+            {
+                return;
+            }
+            Marshal.Copy(data, _contents, start, size);
         }
 
         protected override void OnContextLost()
@@ -70,6 +112,8 @@
             if (disposing)
             {
                 DeInit();
+                _contents = new byte[0];
+                _storeSize = 0;
             }
 
             base.Dispose(disposing);
